When a client's payments on account are refunded against an invoice, the screen trusts the list it loaded earlier. If one of the chosen payments has since been refunded or applied elsewhere, or the amount has changed, the cash desk still pays out the old total, so money can leave the drawer twice for one payment.

A refund must only go ahead if every selected payment is still pending for the amount shown. Otherwise nothing should be recorded: the cashier should be told which amounts are affected and see an up-to-date list with nothing selected, closing as usual when it is empty.

The refund total comes from whatever is held in erpMovimientoCajaCollection1 when the button is pressed. The loop walks that collection, adds MovCajaCantidad for each row whose MovCajaArqueo flag is set, and raises hayseleccionados. Nothing at that point asks the database whether those payments are still on account. The rows may have been read seconds ago or half an hour ago, and the code treats both the same.

That matters because the list belongs to the client and not to the invoice. I know that the form is opened both from the delivery note screen and from the invoice list, each time with an invoice id, so two windows for the same client, on one till or on two, can easily offer the same payments. Whichever finishes first stamps the movements with its own document reference; the other still shows them as available.

Take a client with two payments on account, 50.00 and 25.50, selected in two windows. The first window computes cantidad as 75.50, records -75.50 and stamps both movements. The second window still holds both rows in memory, so it also computes 75.50, opens the payment dialog for that figure and records another -75.50. The till has then given back 151.00 against 75.50 received, and the relinking loop overwrites the MovCajaDoc written by the first refund, which hides the trace of it.

There is a route to the same result with a single window. The drawer and the output come after the save and the relinking, and the grid is only reloaded at the very end. If one of those later steps throws, the reload never happens and the flagged rows stay on screen. If the application carries on after the error, pressing the button again repeats the whole payment.

The cure is to ask the database again just before acting. CustomObtenerCobrosACuenta already defines what counts as a payment on account for a client, so I run it into a fresh collection and index the result by MovCajaId with its amount. A selected movement is still good if its id is there and the amount equals the one in the grid. Using the same query means the rule cannot drift from the one that fills the list, and I do not have to guess which type values mean pending.

I considered reloading each movement by key and looking at MovCajaTipo and MovCajaTipoDoc. That would catch a refund made by this form, since the relinking sets them to 4 and 3, but a payment on account can probably be used up in other ways that leave other values, and I would be encoding that knowledge a second time. Simply calling recarga before adding up is no answer either: it clears every flag, so the cashier's selection would be gone before it could be totalled.

The check has to run twice. The first time is as soon as the selection is known, before the payment dialog, so that a cashier with an outdated list does not fill in a payment for nothing. The second is right after the dialog returns OK, because that dialog can stay open for as long as the cashier and the client take, and that is the widest gap in the sequence. In that second case the dialog is disposed before leaving, as the normal path does.

The amount comparison deserves a word. If a payment of 50.00 has been corrected to 40.00 while the list was open, its id is still pending, so an id check alone would let 50.00 go out. Comparing the amount stops that. I prefer stopping to silently using the new figure, because the cashier has agreed a sum with the client, and a different sum should be seen and selected again on purpose.

When something no longer matches, the whole refund stops, even if only one of several payments is affected. With 50.00 already refunded and 25.50 still pending, the present code pays out 75.50; the new code shows a message listing 50.00, says that no refund has been made, and reloads the list, where 25.50 should remain, unselected. Refunding the rest automatically would leave the cashier with a total different from the one just discussed, so I leave that decision to a second press. The message lists amounts because the amount is the value I already have at hand for each selected row.

After the message the screen has to behave as it does after a refund: reload, and close if the client has no payments left. That pair of steps now sits at the end of the handler, so I give it a name and use it from both places. The ending keeps its order, with the payment dialog disposed first, then the reload, then the close when the collection is empty. The case with nothing selected also keeps its own message and does not query anything extra.

I also keep the selected movements in a list and use it for the total, for the check and for the relinking. Today the relinking loop reads the flags a second time. The dialogs in between are modal, so the flags should not move, but with a single list the payments that are totalled, verified and stamped are the same ones by construction. The stamping itself is unchanged: each movement is still loaded by key and receives the same types and the same document text.

This does not give a full guarantee. Between the second check and the save there is still a short interval in which another till could act, and closing it would take a transaction or a conditional update in the data layer, whose support for that I would have to check first. There is also the case where the relinking fails halfway: the refund is saved, and the movements not yet stamped would still count as pending. The check turns a window of minutes into one of moments, which is a sound step for this form alone.

One assumption needs confirming: that CustomObtenerCobrosACuenta stops returning a movement once it has been stamped by a refund. It probably does, since the form closes itself when the reload after a refund comes back empty, which would make little sense otherwise. The cost is one more query before the dialog and one after it, for a single client, which is negligible beside the time spent in the dialog.

A test should pin down four cases with the 50.00 and 25.50 payments. With neither touched, the refund is -75.50 and both are stamped. With one stamped by another window before the button is pressed, the payment dialog never appears and no movement is written. With one stamped while the dialog is open, accepting it writes nothing and leaves the other window's reference intact. With an amount changed to 40.00, the refund stops and the message shows 50.00, the figure that was on screen.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// Runs the whole refund: desk setup, cashier check, total of the selected rows, payment
-        /// dialog, save, relinking, drawer, output and reload.
+        /// dialog, save, relinking, drawer, output and reload. The selected rows are checked
+        /// against the database before the payment dialog and again once it is accepted; if any
+        /// of them is no longer pending, the refund stops before anything is saved.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -167,18 +169,22 @@
                 // Adds up only the flagged rows. Example: rows of 50.00 and 25.50 flagged give
                 // cantidad 75.50, saved below as -75.50.
                 decimal cantidad = 0;
-                bool hayseleccionados = false;
+                List<ErpMovimientoCaja> seleccionados = new List<ErpMovimientoCaja>();
                 foreach (var item in erpMovimientoCajaCollection1)
                 {
                     if (item.MovCajaArqueo.GetValueOrDefault())
                     {
                         cantidad += item.MovCajaCantidad.GetValueOrDefault();
-                        hayseleccionados = true;
+                        seleccionados.Add(item);
                     }
                 }
 
-                if (hayseleccionados)
-                {
+                if (seleccionados.Count > 0)
+                {
+                    // The grid may be out of date, so no payment is asked for until the selection
+                    // is confirmed against the database.
+                    if (!seleccionVigente(seleccionados)) return;
+
                     //Seleccionar formas de pago...
                     int Caja = Convert.ToInt32(UsuarioData.Caja);
                     string cajero = dependientecod;
@@ -189,6 +195,14 @@
 
                     if (fs.ShowDialog() == DialogResult.OK)
                     {
+                        // The dialog can stay open for a long time; the payments may have been
+                        // refunded from another window meanwhile.
+                        if (!seleccionVigente(seleccionados))
+                        {
+                            fs.Dispose();
+                            return;
+                        }
+
                         Dictionary<string, string> entradas = fs.DatosMovimiento;
 
                         int CodCajaFk = 0;
@@ -235,17 +249,14 @@
                         // Each selected original movement is reloaded fresh by key and stamped
                         // with the same TipoDoc, Tipo and document reference as the refund; the
                         // in-memory grid row itself is not saved.
-                        foreach (var item in erpMovimientoCajaCollection1)
-                        {
-                            if (item.MovCajaArqueo.GetValueOrDefault())
-                            {
-                                ErpMovimientoCaja tabla = new ErpMovimientoCaja();
-                                tabla.LoadByPrimaryKey(item.MovCajaId.GetValueOrDefault());
-                                tabla.MovCajaTipoDoc = 3;
-                                tabla.MovCajaTipo = 4;
-                                tabla.MovCajaDoc = factura.SerieFactura + "\\" + factura.NumeroFactura.Value.ToString() + "\\" + factura.EjercicioFactura.Value.ToString();
-                                tabla.Save();
-                            }
+                        foreach (var item in seleccionados)
+                        {
+                            ErpMovimientoCaja tabla = new ErpMovimientoCaja();
+                            tabla.LoadByPrimaryKey(item.MovCajaId.GetValueOrDefault());
+                            tabla.MovCajaTipoDoc = 3;
+                            tabla.MovCajaTipo = 4;
+                            tabla.MovCajaDoc = factura.SerieFactura + "\\" + factura.NumeroFactura.Value.ToString() + "\\" + factura.EjercicioFactura.Value.ToString();
+                            tabla.Save();
                         }
                         //Abrir Cajón
                         FormasPagoCN.hay_que_abrir_cajon(en.MovCajaDoc, en.MovCajaTipoDoc.GetValueOrDefault());
@@ -284,8 +295,7 @@
                     // Runs whether or not the payment dialog was accepted; when the reload returns
                     // no rows, the form closes.
                     fs.Dispose();
-                    recarga();
-                    if (erpMovimientoCajaCollection1.Count == 0) this.Close();
+                    recargaOCierra();
                 }
                 else
                     mbox.msgbox("No hay Cobros Seleccionados", false);
@@ -360,6 +370,51 @@
             return valido;
         }
 
+        /// <summary>
+        /// Reloads the grid and closes the form when the client has no payments on account left.
+        /// </summary>
+        private void recargaOCierra()
+        {
+            recarga();
+            if (erpMovimientoCajaCollection1.Count == 0) this.Close();
+        }
+
+        /// <summary>
+        /// Reads the client's payments on account again and returns true only when every selected
+        /// movement is still among them with the amount shown in the grid. Otherwise it tells the
+        /// user which amounts are affected, reloads the grid, which clears the selection, and
+        /// returns false.
+        /// </summary>
+        private bool seleccionVigente(List<ErpMovimientoCaja> seleccionados)
+        {
+            // A separate collection is used so that the grid and its selection stay untouched
+            // while everything is in order.
+            ErpMovimientoCajaCollection actuales = new ErpMovimientoCajaCollection();
+            actuales.CustomObtenerCobrosACuenta(factura.CodCliente.GetValueOrDefault().ToString());
+
+            Dictionary<int, decimal> pendientes = new Dictionary<int, decimal>();
+            foreach (var item in actuales)
+            {
+                pendientes[item.MovCajaId.GetValueOrDefault()] = item.MovCajaCantidad.GetValueOrDefault();
+            }
+
+            string afectados = "";
+            foreach (var item in seleccionados)
+            {
+                decimal mostrado = item.MovCajaCantidad.GetValueOrDefault();
+                decimal actual;
+                if (!pendientes.TryGetValue(item.MovCajaId.GetValueOrDefault(), out actual) || actual != mostrado)
+                {
+                    afectados += mostrado.ToString("N2") + "\n";
+                }
+            }
+            if (afectados.Length == 0) return true;
+
+            MessageBox.Show("Los siguientes cobros ya no están pendientes o han cambiado de importe:\n" + afectados + "No se ha realizado la devolución. Se actualizará la lista para que revise la selección.", "TPV", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            recargaOCierra();
+            return false;
+        }
+
         private void bttCancel_Click(object sender, EventArgs e)
         {
             this.Close();
